Compiling a character for a cache map empties every weapon, firing-pattern and vehicle reference whose target tag is not in the set it is checked against, and it does so without telling anyone. The caller cannot learn that anything was lost, and once the reference is emptied the entry no longer says what it pointed at. PostprocessForCompilation should hand back an account of what it emptied: for each reference, which block it sat in, which entry it was and the full tag path it had. Which references are kept or emptied must not change, and existing calls must keep compiling.

PostprocessForCompilation walks three blocks: weapons_properties, firing_pattern_properties and vehicle_properties. In each it skips references that are already empty, resolves the rest through TagCacheOwner to a full tag path, and looks that path up in an allow-set. A hit leaves the reference alone, and a miss overwrites the Datum with uint.MaxValue. The method returns void, so its only outcome is the changed data.

The trouble is that the overwrite destroys the one piece of information a person would want afterwards. Before it, the Datum leads to a target with a readable path; after it, the entry looks exactly like one that was empty from the start. A caller that wants to say that a character has lost a weapon would have to snapshot three blocks beforehand and compare them afterwards, repeating the path resolution the method already does. The right moment to gather this is inside the loops, at the point where the reference is given up.

There is a concrete reason to want it. CacheMapBuilder calls this method as a plain statement, passing unitSeatsList and then weaponClassesList, while the parameters are weaponTags and then vehicleTags. Going by the names alone, those two lists may be the wrong way round, though that has to be checked where they are filled. I leave the call and the parameter order alone, because swapping them here would silently change what gets emptied. An account of the emptied references would make that kind of mistake obvious, since valid weapon paths would turn up in it.

Take a character whose weapons_properties holds two set references, the first to objects\weapons\rifle and the second to objects\weapons\sword, with only the rifle path in weaponTags. Today the first is kept, the second gets uint.MaxValue, and the caller receives nothing. With the change the same two things happen to the data, and the returned list has one element whose BlockName is weapons_properties, whose EntryIndex is 1 and whose TagPath is objects\weapons\sword. If the firing-pattern and vehicle entries all pass, nothing else is in the list.

Now take a character with one weapon entry, one firing-pattern entry and one vehicle entry, all set, and two empty sets. All three references are emptied today and would still be emptied. The result then holds three elements, in the order weapon, firing pattern, vehicle, because that is the order of the loops, and each has EntryIndex 0. If the vehicle entry is already empty on arrival, it is skipped before any lookup and the list has two elements. That distinction matters: the account should cover what this call took away and leave out what was never there.

I prefer a return value to an optional collection parameter. The builder handles one character at a time through tagCache[i], so a result per call belongs naturally to the tag being processed, and the caller already knows which one that is. A shared collection filled over many characters would mix their entries together, and each element would then have to name its character as well. Going from void to a returned list also leaves a statement call valid in source, since the result can simply be ignored. Only something like binding the method to an Action would stop compiling, and I expect nobody does that.

A bare count would be cheaper, but it only says that something went missing. A list of formatted strings would read well in a log, yet it would fix the wording here and force anyone who wants to group by block to parse it. So I want a small type, ClearedReference, with three read-only properties. It nests in character_block beside the flags enum, because it describes this method's result and probably has no use elsewhere. Being a nested type, it gives character_block no new instance field, so it should not touch the tag layout.

For BlockName I use the field names, such as weapons_properties, so that a caller can go straight from an element to the block it came from. They are plain string literals, because I do not want to rely on a newer language version for nameof. The cost is that renaming a field would not carry the literal along, but the names stand right beside the loops that use them. The reference within the entry needs no separate name, since each of the three loops handles just one: weapon in the first two and unit in the last.

The path has to be read before the Datum changes, so each loop resolves it once into a local, tests that local against the set, and uses the same local in the record. This adds no extra resolution, and the path in the account is exactly the string that failed the lookup. That helps when a miss comes from letter case, because the result depends on the comparer of the HashSet and the reported spelling is the one that was compared.

Failure behaviour stays as it is. A null set still throws only when a set reference reaches its lookup, because the path was already resolved before Contains could run. If an exception does escape partway through, the caller gets no list, although earlier references may already have been emptied; the emptying is just as partial today. I do not try to roll anything back, since that would be a different behaviour altogether.

When nothing is emptied the method returns an empty list and never null, so a caller can enumerate it without a check. The list is created for every character, which is a trivial cost next to resolving the paths. EntryIndex remains usable after the call because the entries stay in their blocks and only the Datum is overwritten. The description at the top of the source and the method's own documentation both need to mention the result, or they would tell only half of what the method does.

A test should pin down a kept and an emptied reference in each block, checking both the Datum values and the three properties. It should confirm that an already empty reference produces no element, that a character with every target allowed gives an empty list, and that elements come back in loop order with the right indices. One case should also use a path present in only one of the two sets, so that weapons are seen to be judged by weaponTags and units by vehicleTags. Calling the method a second time on the same instance should give an empty list, since everything left is either allowed or already empty.

@@ -3,7 +3,8 @@
  * padding sizes, reference group filters and tag blocks. Two methods work on the weapon,
  * firing-pattern and vehicle references held in three of those blocks, and both treat a Datum of
  * uint.MaxValue as an empty reference. PostprocessForCompilation empties references whose target
- * tag path is not in a caller-supplied set. MergeWithTag fills empty references in this instance
+ * tag path is not in a caller-supplied set, and returns one ClearedReference for each reference
+ * it emptied. MergeWithTag fills empty references in this instance
  * from another character_block, pairing entries by index.
  */
 using System;
@@ -30,6 +31,36 @@
             flag1 = 1 << 0,
         }
         /// <summary>
+        /// Describes one reference that PostprocessForCompilation emptied, so that the caller can
+        /// still tell what the entry pointed at once its Datum is uint.MaxValue.
+        /// </summary>
+        public class ClearedReference
+        {
+            /// <summary>
+            /// Name of the tag block field that holds the entry, for example weapons_properties.
+            /// </summary>
+            public string BlockName { get; private set; }
+            /// <summary>
+            /// Zero-based position of the entry in that block. Entries are never removed, so the
+            /// position is still valid after the call.
+            /// </summary>
+            public int EntryIndex { get; private set; }
+            /// <summary>
+            /// Full tag path of the target, as it was looked up in the allow-set.
+            /// </summary>
+            public string TagPath { get; private set; }
+
+            /// <summary>
+            /// Records the entry at entryIndex of blockName, which pointed at tagPath.
+            /// </summary>
+            public ClearedReference(string blockName, int entryIndex, string tagPath)
+            {
+                BlockName = blockName;
+                EntryIndex = entryIndex;
+                TagPath = tagPath;
+            }
+        }
+        /// <summary>
         /// Empties every weapon, firing-pattern and vehicle reference whose target is not in the
         /// matching allow-set. Each entry is resolved through TagCacheOwner to its full tag path
         /// and looked up in the set. Example: weapons_properties holds two references, one whose
@@ -37,35 +68,53 @@
         /// Datum uint.MaxValue. An empty set clears every reference that was set, and a null set
         /// throws once a set reference reaches its lookup.
         /// </summary>
-        public void PostprocessForCompilation(HashSet<string> weaponTags, HashSet<string> vehicleTags)
-        {
+        /// <returns>
+        /// One element for each reference this call emptied: weapons first, then firing patterns,
+        /// then vehicles, each in entry order. References that were already empty are not
+        /// included. The list is empty, never null, when nothing was emptied. In the example above
+        /// it holds one element, for the second weapon entry.
+        /// </returns>
+        public List<ClearedReference> PostprocessForCompilation(HashSet<string> weaponTags, HashSet<string> vehicleTags)
+        {
+            List<ClearedReference> clearedReferences = new List<ClearedReference>();
             for (int i=0; i<weapons_properties.Count; i++)
             {
                 // Already-empty references are skipped so the empty datum is never used as an
                 // index into TagCacheOwner.
                 if (weapons_properties[i].weapon.Datum == (datum_index)uint.MaxValue) continue;
+                // The path is resolved before the Datum is overwritten, because it cannot be
+                // recovered from the entry afterwards.
+                string weaponPath = TagCacheOwner[weapons_properties[i].weapon.Datum].GetFullTagPath();
                 // Matching uses the full tag path string, so the result depends on the comparer
                 // the caller built the HashSet with.
-                if (weaponTags.Contains(TagCacheOwner[weapons_properties[i].weapon.Datum].GetFullTagPath())) continue;
+                if (weaponTags.Contains(weaponPath)) continue;
                 // Only the Datum is overwritten; the entry stays in the block, so Count and the
                 // indices of later entries do not change.
                 weapons_properties[i].weapon.Datum = (datum_index)uint.MaxValue;
+                clearedReferences.Add(new ClearedReference("weapons_properties", i, weaponPath));
             }
             for (int i=0; i<firing_pattern_properties.Count; i++)
             {
                 // Firing-pattern weapons are tested against the same weaponTags set as
                 // weapons_properties.
                 if (firing_pattern_properties[i].weapon.Datum == (datum_index)uint.MaxValue) continue;
-                if (weaponTags.Contains(TagCacheOwner[firing_pattern_properties[i].weapon.Datum].GetFullTagPath())) continue;
+                string weaponPath = TagCacheOwner[firing_pattern_properties[i].weapon.Datum].GetFullTagPath();
+                if (weaponTags.Contains(weaponPath)) continue;
                 firing_pattern_properties[i].weapon.Datum = (datum_index)uint.MaxValue;
+                clearedReferences.Add(new ClearedReference("firing_pattern_properties", i, weaponPath));
             }
             for (int i = 0; i < vehicle_properties.Count; i++)
             {
                 // The unit of each vehicle entry is tested against vehicleTags, not weaponTags.
                 if (vehicle_properties[i].unit.Datum == (datum_index)uint.MaxValue) continue;
-                if (vehicleTags.Contains(TagCacheOwner[vehicle_properties[i].unit.Datum].GetFullTagPath())) continue;
+                string unitPath = TagCacheOwner[vehicle_properties[i].unit.Datum].GetFullTagPath();
+                if (vehicleTags.Contains(unitPath)) continue;
                 vehicle_properties[i].unit.Datum = (datum_index)uint.MaxValue;
-            }
+                clearedReferences.Add(new ClearedReference("vehicle_properties", i, unitPath));
+            }
+
+            // An empty list means every reference was either allowed or already empty.
+            return clearedReferences;
         }
         /// <summary>
         /// Copies references into empty slots of this instance from otherChar and returns true if
